The upgrade marker over a building uses the wrong closing animation in several cases. Bringing back a marker with AttachAndShow first plays the animation that closes it, and when no marker is up the call still attaches the effect with the done icon. Replacing a done marker closes it differently from hiding it. Asking ShowUpgradeMarker for None restarts the effect with the done icon instead of just hiding the marker. A returning marker should start with its intro, None should mean no marker everywhere, and each marker should close one way, so that players see consistent feedback.

The marker is one effect driven by m_IndicatorType, and three entry points touch that state: ShowUpgradeMarker, HideUpgradeMarker and AttachAndShow. Each has its own idea of how a marker ends. What I want is a single answer to two questions, namely which phase closes a given state and when a closing phase should be played at all.

The replay case is the clearest fault. AttachAndShow passes m_IndicatorType back into the private ShowUpgradeMarker with the force flag set. The old and the new state are then equal, so neither direct-switch condition between the two upgrade states holds and control reaches the last else branch. There the only question asked is whether m_IndicatorType differs from None. It does for any marker that is up, so Impact plays as if the marker were being replaced, although the marker replacing it is the same one.

Take AttachAndShow while the state is UpgradeWithCurrency. Under the present lines the effect is reset and attached, Impact plays, Prepare is scheduled once, and Idle loops. The viewer gets a closing animation for a marker that is supposed to be coming back. With the new lines the same call resets and attaches the effect, schedules Prepare once and loops Idle. The stored state is UpgradeWithCurrency before and after in both versions.

The second fault is the replay with nothing to replay. If the state is None, the forced call gets past the skip check, buildingIndicator starts out as BuildingIndicatorDone, and the effect is reset and attached. The else branch then skips Impact, and None has no intro of its own. The result is an attached effect carrying the done icon with no phase requested for it. Whether that is visible probably depends on the effect asset, but no marker should not rest on that. AttachAndShow now returns at once when the state is None and leaves the effect as it stands.

ShowUpgradeMarker has the same blind spot when None is requested while a marker is up. VisBuilding calls it with a computed indicatorType, so None is probably a value that can arrive there. Starting from UpgradeAffordable, the present code picks the done icon, resets and attaches the effect, plays Impact and stores None. After the change the request goes to HideUpgradeMarker, which plays Impact and stores None without touching the icon, the reset or the attachment. From UpgradesDone the same request plays Idle2 instead of Impact.

Sending None to HideUpgradeMarker beats giving None its own case further down, because that method already does exactly what the request means. It also never attaches the effect, so a marker that has been detached is not reattached merely to be told to go away. The check sits after the comparison with the stored state, so asking for None when the state is already None is still an ignored repeat.

The third fault is a disagreement about the done marker. HideUpgradeMarker closes UpgradesDone with Idle2 and the two upgrade states with Impact, and its comment says the exit phase matches the shown state. The transition path ignores that and plays Impact for whatever was up. Going from UpgradesDone to UpgradeAffordable therefore runs Impact, Prepare, then a looping Perform today. It will run Idle2, Prepare, then a looping Perform, so the done marker leaves in the same way whichever route takes it down.

I put the choice of exit phase into one private method, PlayExitPhase, which takes a state and plays Impact, Idle2 or nothing. Both HideUpgradeMarker and the transition path call it. Correcting the transition by copying the switch from HideUpgradeMarker would work today, but two copies of that mapping are how the paths came to differ. The method makes the call itself instead of returning a phase, which keeps callers free of the phase argument and its type.

HideUpgradeMarker hands PlayPhase an empty delegate, while the transition hands it null. The shared method has to settle on one, and I take null: the delegate body does nothing, and the transition already calls the same method with null in that position. I expect no difference on screen, but the hide animation is worth a look because that argument changes for it.

I keep the private overload with its flag and rename the flag to _bReplay. The old name only described getting past the skip check. The flag now also decides whether an exit phase is played, and replay is the reason for both. A separate replay method would need the same icon choice, reset, attach and intro scheduling, which is more duplication than one boolean costs. The public overload keeps its signature and still passes false, so VisBuilding compiles as before.

Direct switches between UpgradeAffordable and UpgradeWithCurrency stay as they are: Perform loops for the first, Idle for the second, with no exit phase and no intro. A replay cannot land in those branches because its two states are always equal. I reword the comment above them, since replay now has a precise meaning in this method and the old wording used it loosely for the intro.

One thing I leave alone on purpose is the order of icon and exit phase. The icon for the new state is chosen before the previous marker's exit phase starts, so a done marker giving way to an upgrade marker probably closes with the new icon already on it. Holding the icon back would mean continuing from the PlayPhase callback, and I would first have to establish when that callback fires and what bIsRollback asks of it. That is a separate question from which phase to play.

PlayExitPhase names only the three marker states. None falls through silently, which is why the transition path can call it without a check and why a first show from None still begins with Prepare. If the enum has other members, replacing one of them no longer plays Impact, which matches what HideUpgradeMarker does for such a value today. The icon comment also changes, because None no longer gets as far as the icon switch.

A test should record the phases requested on the effect for each pair of states. It should pin that AttachAndShow requests no exit phase for any of the three states, and that with None it neither attaches nor resets. It should show that ShowUpgradeMarker with None asks for the same phase as HideUpgradeMarker from every state and leaves None stored, and that leaving UpgradesDone always asks for Idle2. The direct switch in both directions and the ignored repeat belong there too, as the cases that must not move. How Idle2 runs into Prepare still has to be checked by eye, since that pairing is new.

@@ -1,10 +1,12 @@
 /*
  * Manages the upgrade marker over a building, which is a single effect on the entity's grid node
  * whose texture and animation phases reflect an indicator state. ShowUpgradeMarker moves between
- * states and picks its transition phases from the old and new state together. HideUpgradeMarker
- * plays an exit phase and returns the state to None. AttachAndShow forces the current state to be
- * replayed. The last state shown is stored, and the public overload compares against it to skip
- * repeated calls.
+ * states and picks its transition phases from the old and new state together; asking it for None
+ * is the same as HideUpgradeMarker, which plays an exit phase and returns the state to None. Each
+ * state has one exit phase, used both when its marker is hidden and when a new marker replaces
+ * it. AttachAndShow brings the current marker back from its intro, without an exit phase, and
+ * does nothing when no marker is up. The last state shown is stored, and the public overload
+ * compares against it to skip repeated calls.
  */
 using System;
 using SyraLin.Draw;
@@ -72,6 +74,11 @@
 
 		public void AttachAndShow()
 		{
+			// With no marker up there is nothing to bring back. The effect is left as it is, so
+			// the done icon is never attached for an empty state.
+			if (m_IndicatorType == EEntityIndicatorType.None)
+				return;
+
 			// Only a VisBuilding can show the marker; for any other entity this method does
 			// nothing.
 			VisBuilding visBuilding = m_VisEntity as VisBuilding;
@@ -86,14 +93,26 @@
 			ShowUpgradeMarker(_visBuilding, _eIndicatorType, false);
 		}
 
-		private void ShowUpgradeMarker(VisBuilding _visBuilding, EEntityIndicatorType _eIndicatorType, bool _bForce)
-		{
-			// A repeated call with the same state is ignored unless forced.
+		/// <summary>
+		/// With _bReplay the current marker is brought back: its intro and looping phase run
+		/// again, and no exit phase is played because no other marker is being replaced.
+		/// </summary>
+		private void ShowUpgradeMarker(VisBuilding _visBuilding, EEntityIndicatorType _eIndicatorType, bool _bReplay)
+		{
+			// A repeated call with the same state is ignored unless it is a replay.
 			if ((m_IndicatorType == _eIndicatorType)
-			&& (_bForce == false))
+			&& (_bReplay == false))
 				return;
 
-			// Any state not listed in the switch, such as None, keeps the done icon.
+			// Asking for no marker hides the one that is up. The effect is neither restarted nor
+			// given the done icon on its way out.
+			if (_eIndicatorType == EEntityIndicatorType.None)
+			{
+				HideUpgradeMarker();
+				return;
+			}
+
+			// Any state not listed in the switch keeps the done icon.
 			string buildingIndicator = GameStaticData.MDMain.Instance.Base.Icons.BuildingIndicatorDone;
 			switch (_eIndicatorType)
 			{
@@ -113,9 +132,9 @@
 			m_IndicatorEffect.ResetPhase();
 			m_IndicatorEffect.Attach();
 
-			// A direct switch between the two upgrade states only changes the looping phase and
-			// does not replay the intro: Perform loops for Affordable and Idle loops for
-			// WithCurrency.
+			// A direct switch between the two upgrade states keeps the marker that is up, so it
+			// plays neither an exit phase nor the intro and only changes the looping phase:
+			// Perform loops for Affordable and Idle loops for WithCurrency.
 			if ((m_IndicatorType == EEntityIndicatorType.UpgradeWithCurrency)
 			&& (_eIndicatorType == EEntityIndicatorType.UpgradeAffordable))
 			{
@@ -128,12 +147,12 @@
 			}
 			else
 			{
-				// Every other change first plays Impact to close the previous marker, skipped when
-				// nothing was shown. It then schedules Prepare once, followed by a looping phase
-				// for the two upgrade states.
-				if (m_IndicatorType != EEntityIndicatorType.None)
+				// Every other change first plays the exit phase of the previous marker, if one was
+				// up. A replay skips it, since the marker shown is the one coming back. Prepare is
+				// then scheduled once, followed by a looping phase for the two upgrade states.
+				if (_bReplay == false)
 				{
-					m_IndicatorEffect.PlayPhase(CRCs.Effect.PhaseImpact, 0.0f, 0.0f, null);
+					PlayExitPhase(m_IndicatorType);
 				}
 
 				switch (_eIndicatorType)
@@ -161,25 +180,35 @@
 
 		public void HideUpgradeMarker()
 		{
-			// Plays an exit phase that matches the shown state: Impact for the upgrade states and
-			// Idle2 for done. The effect is not detached here.
+			// Plays the exit phase that matches the shown state. The effect is not detached here.
 			if (m_IndicatorType != EEntityIndicatorType.None)
 			{
-				switch (m_IndicatorType)
-				{
-					case EEntityIndicatorType.UpgradeAffordable:
-					case EEntityIndicatorType.UpgradeWithCurrency:
-						m_IndicatorEffect.PlayPhase(CRCs.Effect.PhaseImpact, 0.0f, 0.0f, delegate(bool bIsRollback) { });
-						break;
-
-					case EEntityIndicatorType.UpgradesDone:
-						m_IndicatorEffect.PlayPhase(CRCs.Effect.PhaseIdle2, 0.0f, 0.0f, delegate(bool bIsRollback) { });
-						break;
-				}
-				
-				// With the state back at None, the next ShowUpgradeMarker of any state skips
-				// Impact and starts with Prepare.
+				PlayExitPhase(m_IndicatorType);
+
+				// With the state back at None, the next ShowUpgradeMarker of any state skips the
+				// exit phase and starts with Prepare.
 				m_IndicatorType = EEntityIndicatorType.None;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Closes the marker of the given state: Impact for the upgrade states and Idle2 for done.
+		/// None has no marker to close, so nothing is played for it.
+		/// </summary>
+		private void PlayExitPhase(EEntityIndicatorType _eIndicatorType)
+		{
+			switch (_eIndicatorType)
+			{
+				case EEntityIndicatorType.UpgradeAffordable:
+				case EEntityIndicatorType.UpgradeWithCurrency:
+					m_IndicatorEffect.PlayPhase(CRCs.Effect.PhaseImpact, 0.0f, 0.0f, null);
+					break;
+
+				case EEntityIndicatorType.UpgradesDone:
+					m_IndicatorEffect.PlayPhase(CRCs.Effect.PhaseIdle2, 0.0f, 0.0f, null);
+					break;
 			}
 		}
 
